The Track Time button forgets which application and item it belongs to on a postback. If the page sets ApplicationId and PrimaryId only on its first load, the button afterwards links to application 0 and item 0, so users reach the wrong list. The button should keep the ids it was last given, while ids the page assigns on the current request still take precedence.

ApplicationId and PrimaryId are plain auto-properties, so their values live only as long as the control instance. A new instance is created for every request, and both properties start again at 0. OnPreRender then builds the URL from whatever they hold, without checking whether anyone assigned them on this request. A page that fills them in only when it is not handling a postback therefore gets a correct link once and a meaningless one after that.

Take ApplicationId 3 and PrimaryId 42, assigned on the first load only. The first response ends in ?appId=3&pId=42, and today the response to the next postback ends in ?appId=0&pId=0. With the ids carried over, the second response ends in ?appId=3&pId=42 as well. If the page assigns PrimaryId 57 during that postback and leaves ApplicationId alone, the result is ?appId=3&pId=57, because each id is kept independently.

The short route is to back the properties with ViewState, but I prefer control state for two reasons. The button is useless without these ids, and view state can be turned off for a page or a container, which would bring the fault straight back. ViewState-backed properties would also let the restored value overwrite one assigned during Init, since loading happens after that stage; a page that assigns early would then see its current id replaced by the previous one. So I hold the ids in nullable fields and take a saved value only where the field is still null. That also separates an id nobody assigned from one deliberately set to 0, which has to win like any other assignment.

Control state must be registered on every request, so OnInit calls RegisterRequiresControlState. SaveControlState bundles the base state with the two ids in a Triplet, and LoadControlState unpacks it in the same order. Saving runs after pre-render, so late assignments are captured too. The properties remain public ints that read as 0 when never set, so the task control, which chains assignments across two of these buttons, compiles as before. Each button registers itself and keeps its own ids. Whether that code runs on every postback still has to be checked, but it behaves properly either way. The comment in OnPreRender should also say that restored ids are used there.

A test should host the control on a page and pin four cases: ids set on the first load only survive a postback; an id assigned in Init or Load during a postback beats the saved one, including an explicit 0; the first case still holds with view state disabled on the page; and a control that never receives ids still links with zeros. The cost is a few extra bytes in the hidden state field for each button, which seems a fair price for a link that stays right.

@@ -25,14 +25,26 @@
         protected ZenreNoResource ZenreNoResource1;
         protected OcSmallButton hypTracktime;
 
-        /// <summary>The application and item whose tracked time the button lists.</summary>
-        public int ApplicationId { get; set; }
-        public int PrimaryId { get; set; }
+        // Null until the id is assigned or restored on the current request.
+        private int? applicationId;
+        private int? primaryId;
+
+        /// <summary>The application and item whose tracked time the button lists. Both are kept across postbacks.</summary>
+        public int ApplicationId
+        {
+            get { return applicationId ?? 0; }
+            set { applicationId = value; }
+        }
+        public int PrimaryId
+        {
+            get { return primaryId ?? 0; }
+            set { primaryId = value; }
+        }
 
         protected override void OnPreRender(System.EventArgs e)
         {
-            // The URL is built here rather than in BuildControlTree so that id values assigned
-            // after the tree exists are used. For example, ApplicationId 3 and PrimaryId 42
+            // The URL is built here rather than in BuildControlTree so that id values assigned or
+            // restored after the tree exists are used. For example, ApplicationId 3 and PrimaryId 42
             // produce the list page URL followed by ?appId=3&pId=42.
             hypTracktime.NavigateUrl = new LorriLia.Utils.OCResources().AppPath("general/tracktime/list.aspx") + "?appId=" + ApplicationId + "&pId=" + PrimaryId;
             base.OnPreRender(e);
@@ -60,6 +72,26 @@
         protected global_asax ApplicationInstance
         {
             get { return (global_asax)this.Context.ApplicationInstance; }
+        }
+
+        protected override void OnInit(System.EventArgs e)
+        {
+            base.OnInit(e);
+            this.Page.RegisterRequiresControlState(this);
+        }
+
+        protected override object SaveControlState()
+        {
+            return new Triplet(base.SaveControlState(), applicationId, primaryId);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Triplet state = (Triplet)savedState;
+            base.LoadControlState(state.First);
+            // An id already assigned on this request wins over the saved one.
+            applicationId = applicationId ?? (int?)state.Second;
+            primaryId = primaryId ?? (int?)state.Third;
         }
 
         protected override void FrameworkInitialize()
